The client flags' bit layout and the rule for choosing the protocol are each written out more than once. Positions appear as bare numbers when the array is filled and again as hex masks when a byte is unpacked. The "Modbus wins" rule exists both when reading the protocol and when unpacking, and reading it also relies on how the protocol enum is numbered. Please state the layout once and the rule once, and have the protocol reported by its enum name. Every byte must decode as it does today, and the existing public members must keep working unchanged.

The four flags live at fixed places in a bit array, and today that layout is recorded twice. The constructor puts DenySynchronization, DenyDiscreteControl, ModbusProtocolBit and Iec61850ProtocolBit at indexes 0 to 3, and SetValue tests the masks 0x1, 0x2, 0x4 and 0x8. Only a comment in the constructor ties the two together. If somebody moves a flag in one place and forgets the other, everything still compiles, but a byte that is read in no longer matches the array it fills. The array size, passed to the base constructor as a bare 4, is a third number that has to agree.

The protocol rule has the same trouble. The getter checks ModbusProtocolBit first and only then Iec61850ProtocolBit, so Modbus wins when both are on. SetValue repeats that precedence in another form, by storing the IEC 61850 bit only when the Modbus bit has come out false. The two agree now, but nothing keeps them in agreement, and adding or reordering a protocol means finding and changing both.

The getter has one more weak point: it works out an index of 0, 1 or 2 and casts it to EthernetProtocol. The answer is right only as long as None, Modbus and Iec61850 carry exactly those numbers in the enum. I expect they do, but that still has to be checked in the enum's declaration. If they do, returning the members by name gives the same values as the cast. If they do not, the cast reports the wrong protocol today and the named version puts that right, which is the outcome asked for.

So I give each flag position a private constant, along with a constant for the number of flags, and use them both where the array is filled and where the byte is unpacked. The mask is then derived from the position with a shift, so there is no second number to keep in step. Constants suit this better than instance fields here because the class is marked Serializable: a constant is not instance state, so the serialized form gains nothing. For the same reason I leave the two existing private protocol fields with their present names.

For the protocol I add a small static method that takes the two bits and returns the choice, with Modbus checked first. The getter calls it with the stored bits, and SetValue calls it with the bits from the incoming byte. I considered letting SetValue store both raw bits and leaving it to the getter to sort them out, which would be shorter. That would change the stored state, though: for 0x0C the IEC 61850 entry would become true where it is false now, and anything that reads the array directly would see the difference. Turning the decoded choice back into the two bits keeps at most one of them set after unpacking.

Take 0x0D as an example. Under the present lines, the mask 0x1 matches, so the synchronization ban is on; 0x2 does not match, so remote control is allowed; 0x4 matches, so the Modbus bit is true; and the IEC 61850 bit is false because Modbus is already set, even though 0x8 is present. Under the new lines, positions 0 and 2 and 3 test as set and position 1 as clear. The choice comes out as Modbus, so the Modbus bit becomes true and the IEC 61850 bit false. The four stored values are identical.

Now 0x0A. Today it gives no synchronization ban, a remote-control ban, a false Modbus bit and a true IEC 61850 bit, and the getter then casts 2 to the enum. With the new lines the same four flags are stored, and the getter returns EthernetProtocol.Iec61850 by name. A byte with neither protocol bit, such as 0x03, sets both bans and gives None, where the getter today casts 0. Bits above the low four are still ignored, since only positions 0 to 3 are ever tested.

Some things I leave alone on purpose. BytesCount reports 2 while SetValue reads only value[index]; the second byte may well be reserved in the stored layout, so I neither read it nor alter the count. SetValue still takes its byte from the array before it assigns anything, so a null array or a bad index fails with every flag untouched, just as it does now. It also still assigns the flags in the same order, which matters if a BitSetting happens to notify listeners when its value changes.

Callers should need no changes. The client settings dialog reads DenySynchronization.Value, DenyDiscreteControl.Value and Protocol, and creates instances with the parameterless constructor, and all of these keep their names and types. The new constants and both helper methods are private, so nothing outside the class can come to depend on them.

A test should run SetValue over all sixteen values of the low four bits and pin the two bans and the resulting Protocol for each, with 0x0C and 0x0D as the cases that guard the precedence. It should also check that the entry at index 3 is false after 0x0C, since the getter alone cannot reveal that. One more case with a nonzero index, and different bytes on either side of it, would confirm that only the addressed byte counts.

@@ -16,6 +16,13 @@
         private BitSetting ModbusProtocolBit;
         private BitSetting Iec61850ProtocolBit;
 
+        // Positions of the flags, both in the bit array and in the byte read by SetValue.
+        private const int SyncBanBit = 0;
+        private const int ControlBanBit = 1;
+        private const int ModbusBit = 2;
+        private const int Iec61850Bit = 3;
+        private const int FlagCount = 4;
+
         public BitSetting DenySynchronization { get; private set; }
 
         public BitSetting DenyDiscreteControl { get; private set; }
@@ -26,19 +33,7 @@
         {
             get
             {
-                // If both protocol bits are set, Modbus wins. The result is the enum value
-                // numbered 0, 1 or 2.
-                var index = 0;
-                if (ModbusProtocolBit.Value)
-                {
-                    index = 1;
-                }
-                else
-                if (Iec61850ProtocolBit.Value)
-                {
-                    index = 2;
-                }
-                return (EthernetProtocol)index;
+                return SelectProtocol(ModbusProtocolBit.Value, Iec61850ProtocolBit.Value);
             }
             set
             {
@@ -64,34 +59,54 @@
             }
         }
 
+        // The only place that ranks the protocol bits: if both are set, Modbus wins.
+        private static EthernetProtocol SelectProtocol(bool modbus, bool iec61850)
+        {
+            if (modbus)
+            {
+                return EthernetProtocol.Modbus;
+            }
+            if (iec61850)
+            {
+                return EthernetProtocol.Iec61850;
+            }
+            return EthernetProtocol.None;
+        }
+
         public override int BytesCount
         {
             get { return 2; }
         }
 
-        public ClientBitSettings() : base(4)
+        public ClientBitSettings() : base(FlagCount)
         {
             ModbusProtocolBit = new BitSetting("Протокол", false, false);
             Iec61850ProtocolBit = new BitSetting("Протокол", false, false);
             DenySynchronization = new BitSetting("Запрет синхронизации", "SyncBan", false, false);
             DenyDiscreteControl = new BitSetting("Запрет телеуправления", "TuBan", false, false);
 
-            // The array positions match the bit masks in SetValue: bit 0 for sync, bit 1 for
-            // remote control, bit 2 for Modbus and bit 3 for IEC 61850.
-            this[0] = DenySynchronization;
-            this[1] = DenyDiscreteControl;
-            this[2] = ModbusProtocolBit;
-            this[3] = Iec61850ProtocolBit;
+            // SetValue derives its bit masks from the same positions.
+            this[SyncBanBit] = DenySynchronization;
+            this[ControlBanBit] = DenyDiscreteControl;
+            this[ModbusBit] = ModbusProtocolBit;
+            this[Iec61850Bit] = Iec61850ProtocolBit;
         }
 
         public void SetValue(byte[] value, int index)
         {
-            DenySynchronization.Value = (value[index] & 0x1) == 0x1;
-            DenyDiscreteControl.Value = (value[index] & 0x2) == 0x2 ;
-            ModbusProtocolBit.Value =(value[index] & 0x4) == 0x4;
-            // Only value[index] is read. Bit 3 counts only when bit 2 is clear, so 0x0C reads as
+            // Only value[index] is read. At most one protocol bit is stored, so 0x0C reads as
             // Modbus and 0x0D also sets the synchronization ban.
-            Iec61850ProtocolBit.Value = !ModbusProtocolBit.Value && (value[index] & 0x8) == 0x8;
+            var flags = value[index];
+            var protocol = SelectProtocol(IsSet(flags, ModbusBit), IsSet(flags, Iec61850Bit));
+            DenySynchronization.Value = IsSet(flags, SyncBanBit);
+            DenyDiscreteControl.Value = IsSet(flags, ControlBanBit);
+            ModbusProtocolBit.Value = protocol == EthernetProtocol.Modbus;
+            Iec61850ProtocolBit.Value = protocol == EthernetProtocol.Iec61850;
+        }
+
+        private static bool IsSet(byte flags, int position)
+        {
+            return (flags & (1 << position)) != 0;
         }
     }
 }
